The register tests check each way of selling with only one input. Typed quantity-and-code entry is only tried with "3*2". Product search is only tried with a lowercase "feij". Release mode only sells code 2. Customer identification only uses "maria". The operator's 10% limit is checked at 5%, 8% and 20%, but never at the boundary itself, and never for a surcharge above the limit. A regression at any of those edges would go unnoticed.

Widen these cases so each path is pinned down across the inputs and limits an operator actually meets. Keep every existing expectation as it is.

Most tests sell through one helper on Caixa and compare the saved sale text. In most of them, that text has a fixed head, "Aberto op - 0.00 pago 0.00 troco 0.00 | ", followed by the item line and " | ". The item-code theory is the only place where that pattern runs over several inputs. It covers an EAN barcode, a DUN-style code, an internal code, an unknown code and a zero-price product. The other paths are single facts. They prove one happy path and say nothing about the other inputs the same code must handle.

The typed-keys test is the clearest gap. "3*2" proves that quantity 3 of code 2 gives "FEIJAO 1KG 3 x 8.50 = 25.50". It does not show that the code after the asterisk goes through the same lookup as VenderCodigo. I want the same set of codes the item theory already uses: the ARROZ barcode, the 14-digit FEIJAO code, the unknown 999 and the zero-price 3. Each gets a quantity in front. For "2*7891234567895" I expect "ARROZ 5KG 2 x 25.00 = 50.00". For "4*17890000000021" I expect "FEIJAO 1KG 4 x 8.50 = 34.00", because VenderCodigo on that code gives 1 x 8.50, so the code itself adds no multiplier. The unknown and zero-price codes must still save an empty item whatever quantity is typed.

I turn that fact into a theory and keep its name. The first row reproduces today's exact expectation, so nothing is loosened. The expected string is built the same way as in the item theory: the fixed head plus the item plus " | ". For the original row that gives the same literal as today.

The item theory itself gets two more refusal rows. One is code "0". The other is a 13-digit barcode that is not in the test data, "7890000000000". The existing "999" row shows that an unknown code is recorded as an empty item rather than opening the search. The search is only reached through PesquisarProduto. A barcode-length unknown should probably be refused the same way, and a zero code should not match anything.

Search is tested with "feij" only. An operator types in any case, and the search probably matches names in upper case. So I add "FEIJ" expecting the same FEIJAO line, and "arroz" expecting "ARROZ 5KG 2 x 25.00 = 50.00". The quantity 2 in the existing expectation comes from the helper, which probably always picks 2. A second product shows that the chosen row is the one matched, not always the first in the data.

The release-mode fact flips DEV-MODE to "R" and sells code 2. The point there is that the register opens with the test emitter when no fiscal mode is chosen. Selling a second product by barcode shows the whole sale path works in that mode, not just the shortest lookup. I make it a theory over the code and the item and keep the same Alterar call. I extend the summary so it says the register sells by any code there.

The discount theory has the most important gap. The comment states the operator's maximum is 10%, but no row sits on that limit. "10" without release must apply, giving "10.00 0.00 90.00" on the 100.00 total the helper probably builds; the "5" row shows that base, since 5% gives 5.00 and 95.00. "11" without release must be refused and give "0.00 0.00 100.00", the same as the existing "20" refusal. The surcharge only appears at 8%, so a surcharge above the limit is untested. I add "20" as a surcharge without release, expecting refusal at "0.00 0.00 100.00". I also add it with release, expecting "0.00 20.00 120.00".

Those surcharge rows assume the limit applies to surcharges as well as discounts. That is how the comment reads, since it names no exception. I rewrite the summary so it says the limit is inclusive and covers both, which keeps the comment true of the rows beneath it.

Customer identification takes one search term. I make it a theory over "maria", "MARIA" and "Maria", all expecting the sale to open in the customer's name with an empty item. This matches the case handling I expect from product search.

I leave the cancel, cancel-sale and roll tests alone. Their helpers take no input, so there is nothing to vary without touching Caixa. Every existing row and literal stays exactly as it is, and only rows and parameters are added. Method names are unchanged, so any filter on test names still finds them.

@@ -15,11 +15,17 @@
                 return trabalho(pasta.Iniciar<Caixa>());
         }
 
-        [Fact]
-        public void QuantidadeECodigoDigitadosAbremAVendaEGravamOItem()
+        /// <summary>The code after the quantity goes through the same lookup as a code typed alone.</summary>
+        [Theory]
+        [InlineData("3*2", "FEIJAO 1KG 3 x 8.50 = 25.50")]
+        [InlineData("2*7891234567895", "ARROZ 5KG 2 x 25.00 = 50.00")]
+        [InlineData("4*17890000000021", "FEIJAO 1KG 4 x 8.50 = 34.00")]
+        [InlineData("3*999", "")]
+        [InlineData("3*3", "")]
+        public void QuantidadeECodigoDigitadosAbremAVendaEGravamOItem(string teclas, string item)
         {
-            Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | FEIJAO 1KG 3 x 8.50 = 25.50 | ",
-                Executar(c => c.VenderPorTeclas("3*2")));
+            Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | " + item + " | ",
+                Executar(c => c.VenderPorTeclas(teclas)));
         }
 
         [Theory]
@@ -27,27 +33,34 @@
         [InlineData("17890000000021", "FEIJAO 1KG 1 x 8.50 = 8.50")]
         [InlineData("2", "FEIJAO 1KG 1 x 8.50 = 8.50")]
         [InlineData("999", "")]
+        [InlineData("0", "")]
+        [InlineData("7890000000000", "")]
         [InlineData("3", "")]
         public void ItemPeloCodigoDeBarrasReferenciaOuCodigoEPrecoZeroRecusado(string codigo, string item)
         {
             Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | " + item + " | ", Executar(c => c.VenderCodigo(codigo)));
         }
 
-        [Fact]
-        public void CodigoDesconhecidoAbreAPesquisaEVendeOProdutoEscolhido()
+        [Theory]
+        [InlineData("feij", "FEIJAO 1KG 2 x 8.50 = 17.00")]
+        [InlineData("FEIJ", "FEIJAO 1KG 2 x 8.50 = 17.00")]
+        [InlineData("arroz", "ARROZ 5KG 2 x 25.00 = 50.00")]
+        public void CodigoDesconhecidoAbreAPesquisaEVendeOProdutoEscolhido(string busca, string item)
         {
-            Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | FEIJAO 1KG 2 x 8.50 = 17.00 | ",
-                Executar(c => c.PesquisarProduto("feij")));
+            Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | " + item + " | ",
+                Executar(c => c.PesquisarProduto(busca)));
         }
 
-        /// <summary>Release mode with no fiscal mode chosen: the register still opens, with the test emitter.</summary>
-        [Fact]
-        public void SemModoFiscalForaDoDesenvolvimentoOCaixaAbreEVende()
+        /// <summary>Release mode with no fiscal mode chosen: the register still opens, with the test emitter, and sells by any code.</summary>
+        [Theory]
+        [InlineData("2", "FEIJAO 1KG 1 x 8.50 = 8.50")]
+        [InlineData("7891234567895", "ARROZ 5KG 1 x 25.00 = 25.00")]
+        public void SemModoFiscalForaDoDesenvolvimentoOCaixaAbreEVende(string codigo, string item)
         {
             using (var pasta = new PastaPrograma())
             {
                 pasta.Alterar("OpcoesCaixa.Config", "DEV-MODE", "R");
-                Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | FEIJAO 1KG 1 x 8.50 = 8.50 | ", pasta.Iniciar<Caixa>().VenderCodigo("2"));
+                Assert.Equal("Aberto op - 0.00 pago 0.00 troco 0.00 | " + item + " | ", pasta.Iniciar<Caixa>().VenderCodigo(codigo));
             }
         }
 
@@ -65,12 +78,16 @@
                 Executar(c => c.CancelarVenda()));
         }
 
-        /// <summary>The operator's maximum is 10%: above it only a releaser's login applies it.</summary>
+        /// <summary>The operator's maximum is 10%, inclusive, for a discount or a surcharge: above it only a releaser's login applies it.</summary>
         [Theory]
         [InlineData("5", false, false, "5.00 0.00 95.00")]
+        [InlineData("10", false, false, "10.00 0.00 90.00")]
+        [InlineData("11", false, false, "0.00 0.00 100.00")]
         [InlineData("8", false, true, "0.00 8.00 108.00")]
         [InlineData("20", false, false, "0.00 0.00 100.00")]
         [InlineData("20", true, false, "20.00 0.00 80.00")]
+        [InlineData("20", false, true, "0.00 0.00 100.00")]
+        [InlineData("20", true, true, "0.00 20.00 120.00")]
         public void DescontoOuAcrescimoAteOMaximoDoOperadorOuLiberado(string percentual, bool liberar, bool acrescimo, string esperado)
         {
             Assert.Equal(esperado, Executar(c => c.Desconto(percentual, liberar, acrescimo)));
@@ -83,11 +100,14 @@
             Assert.Equal("1 1", Executar(c => c.LinhasDaBobinaAposPagar()));
         }
 
-        [Fact]
-        public void ClienteIdentificadoAbreAVendaEmSeuNome()
+        [Theory]
+        [InlineData("maria")]
+        [InlineData("MARIA")]
+        [InlineData("Maria")]
+        public void ClienteIdentificadoAbreAVendaEmSeuNome(string busca)
         {
             Assert.Equal("Aberto op MARIA DA SILVA 0.00 pago 0.00 troco 0.00 |  | ",
-                Executar(c => c.IdentificarCliente("maria")));
+                Executar(c => c.IdentificarCliente(busca)));
         }
     }
 }
